A receive on an IPC slot can wait forever. If the remote side or the local client disconnects, or the slot is connected again, the waiting task never ends. A caller that starts its next receive as soon as a message arrives can also be forgotten. Messages that arrived before a remote disconnect but were not yet read are lost.

Every waiting receive should end, with an invalid slot id error once its connection is gone. Unread messages should stay receivable after a remote disconnect. Callers should also be able to give up a wait by passing a cancellation token to `Receive`, without losing a later message.

The promise I want from `Receive` is simple: the task it returns ends, either with a message or with a clear reason why none will come. Today that fails in several separate ways, and they all come down to who owns the pending `TaskCompletionSource` in `RobIPCQueue` and what happens to it when the slot goes away.

The most visible case is a disconnect. `UnpackDisconnect` removes the slot from `_slotProxyMap` and `_slotQueueMap` and does nothing else. If a receiver is waiting, its completion source lives inside the queue object that has just been dropped from the map. No later message can find that queue, so nothing ever completes the task. `Connect` has the same effect when it stores a new `RobIPCQueue` over an existing entry for the slot id: the old queue and its waiter simply become unreachable.

There is also a narrower race. `Receive` looks the queue up under `_lock` and calls `WaitForMsg` after leaving it. If the slot is removed in between, the receiver registers itself on a queue that nobody will push to again. Ending only the waiters that exist at the moment of removal does not cover this. The queue itself has to remember that it is closed, so that a late `WaitForMsg` can fail at once.

The third case sits in `Push`. It calls `_tcs.TrySetResult(p)` while holding the lock and then sets `_tcs = null`. A plain completion source may run its continuations inline, and a C# lock can be re-entered by the same thread. A loop that awaits `Receive` and immediately calls it again can therefore run inside that `TrySetResult`, store its new source in `_tcs`, and then have it wiped by the assignment that follows. `WaitForMsg` has a similar ordering when it cancels the earlier waiter before storing the new one.

Take slot 3 with an empty queue and such a loop, and let messages M1 and M2 arrive. Under the present lines M1 completes the first receive, the loop registers a second one inline, and `_tcs = null` discards it. M2 then finds no waiter and is queued, while the loop waits on a task nobody holds. With the new order, `Push` takes the waiter out of the field under the lock and completes it after leaving. The second registration survives, and M2 goes straight to it.

I could have asked for asynchronous continuations on the completion source instead. That option needs a newer framework than this code probably assumes, since it goes through `TaskUtils.Fail` to build failed tasks. It would also move callers' continuations to other threads. Detaching the waiter under the lock and completing it outside fixes the ordering with no such dependency, and it also keeps foreign code from running while either lock is held.

Unread messages need a decision of their own. When the remote side disconnects, everything already queued is thrown away, even though it was delivered properly. A peer that sends its last answers and then leaves is ordinary messaging, so I want those answers to stay readable. A local `Disconnect` is different: the caller has said it is finished, and dropping the remainder there is what happens today. Hence one `Close` method on the queue with a flag that says whether queued messages are kept.

With slot 3 holding two unread messages when the remote notice arrives, `Receive(3)` today fails with `SYS_CTRL_E_INVALIDSLOTID` on the very next call and both messages are gone. After the change, the first two calls return the two messages in order, and the third fails with that same code and the text "Invalid slot id". I reuse that error for interrupted waits as well, because it is what a caller already gets when asking for a slot that no longer exists.

Keeping a closed queue in `_slotQueueMap` means the other users of that map must recognise it. The proxy entry goes away at once, so a later notice cannot match it and `Disconnect` still falls back to `IPC_PROXY_ID_UNKOWN`. `OnMessage` must treat a closed queue like a missing one, before it considers any queue status, so it keeps throwing `ArgumentException`. `Push` makes the same check under its own lock for a close that slips in between. `Receive` must also stop reporting fill levels for a slot the controller has already let go.

The closed queue must not linger either. Once it is drained it is removed from the map, but only if the map still holds that same object, since a new `Connect` may have taken the slot id meanwhile. If the caller loses interest in the leftovers and calls `Disconnect`, the reply may well carry the unknown proxy marker, and `UnpackDisconnect` deliberately ignores such replies. So `Disconnect` itself discards a queue that has no proxy any more, before sending its command. The rule about never releasing an unknown proxy stays as it is.

Cancellation belongs here because a caller currently has no good way to stop waiting. Racing the task against a delay looks harmless, but the abandoned waiter stays in `_tcs`, and the next message is handed to a task nobody reads. With a token, the waiter is withdrawn under the queue lock only if it is still the current one. Either the message wins and is delivered, or the cancellation wins and the message is queued for the next receive. A token that is already cancelled neither takes a message nor displaces an existing waiter.

I make this an overload and leave `Receive(short)` in place, delegating with `CancellationToken.None`. Callers get a `RobIPCCOM` through the connection's extension lookup, so the public signature has to hold. The token registration is disposed when the wait ends, otherwise a long-lived token would collect one entry for every message received. The rule that a second receive cancels the first one stays; only the order of storing and cancelling changes.

`Connect` closes the replaced queue after the new one is in the map, outside the lock. A receiver that reacts to the failure by calling `Receive` again then lands on the new queue. Unread messages from the old connection are dropped in that case, which is already so today because the queue holding them is overwritten.

Tests should pin down a waiting receive that fails on a remote notice, on a local disconnect reply and on a reconnect to the same slot id. They should check that two queued messages survive a remote disconnect and that the following receive fails, and that `Disconnect` discards such leftovers. A receiver that calls `Receive` inline from its continuation should get every message. Finally, cancelling a wait and then pushing a message should leave that message for the next receive, and cancelling after delivery should change nothing.

@@ -5,12 +5,15 @@
  * server's IPC message call. Connect registers this object as the event sink and records a
  * RobIPCQueue and the controller's proxy id for each slot id, in two maps guarded by _lock.
  * Incoming messages arrive through OnMessage and are pushed to the slot's queue, and Receive hands
- * them out one at a time. Fill levels go back to the controller as QueueStatus commands, and a
- * remote disconnect or a Disconnect reply removes the slot's entries.
+ * them out one at a time. Fill levels go back to the controller as QueueStatus commands. A
+ * Disconnect reply removes the slot's entries and drops unread messages, while a remote disconnect
+ * removes the proxy id at once and keeps the closed queue until its unread messages are received.
+ * Either way a receive that is still waiting ends with an invalid slot id error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RobotStudio.Services.RobApi.Interop;
 using RobotStudio.Services.RobApi.Internal;
@@ -19,8 +22,10 @@
 namespace RobotStudio.Services.RobApi.Desktop.Transport.DCom
 {
     /// <summary>
-    /// Holds received messages for one slot and hands them to at most one waiting receiver; Push
-    /// and WaitForMsg change the queue and the waiter under _lock.
+    /// Holds received messages for one slot and hands them to at most one waiting receiver. The
+    /// queue, the waiter and the closed state change under _lock, but a waiter is always taken out
+    /// of _tcs first and completed after the lock is left: its continuation may run inline and
+    /// start the next receive on this queue.
     /// </summary>
     class RobIPCQueue
     {
@@ -38,11 +43,23 @@
         /// later message can report the lower level.
         /// </summary>
         public bool IsFull { get; set; }
+        /// <summary>
+        /// Set once by Close. A closed queue takes no more messages, but those it still holds can
+        /// be received.
+        /// </summary>
+        public bool IsClosed { get; private set; }
 
         public bool Push(RobIPCOutParams p)
         {
+            TaskCompletionSource<RobIPCOutParams> receiver;
             lock(_lock)
             {
+                if (IsClosed)
+                {
+                    // The slot went away after the caller looked it up; this is the same answer
+                    // OnMessage gives for a slot with no queue.
+                    throw new ArgumentException();
+                }
                 // Refuses only when the count already exceeds a limit, so with a queue size of 10
                 // a push at 10 queued messages still succeeds and the next one at 11 is refused;
                 // the other limit is the fixed 200.
@@ -52,35 +69,95 @@
                 }
                 // A pending receiver gets the message directly, so the queue stays empty while
                 // someone is waiting.
-                if (_tcs != null)
-                {
-                    _tcs.TrySetResult(p);
-                    _tcs = null;
-                }
-                else
+                receiver = _tcs;
+                _tcs = null;
+                if (receiver == null)
                 {
                     _queue.Enqueue(p);
                 }
-                return true;
-            }
-        }
-
-        public Task<RobIPCOutParams> WaitForMsg()
+            }
+            receiver?.TrySetResult(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the queue's life: later pushes are rejected and a waiting receiver fails with the
+        /// invalid slot id error. With keepQueued the messages already held can still be received,
+        /// otherwise they are dropped. Closing a closed queue again is harmless.
+        /// </summary>
+        public void Close(bool keepQueued)
+        {
+            TaskCompletionSource<RobIPCOutParams> receiver;
+            lock(_lock)
+            {
+                IsClosed = true;
+                if (!keepQueued)
+                {
+                    _queue.Clear();
+                }
+                receiver = _tcs;
+                _tcs = null;
+            }
+            receiver?.TrySetException(RobIPCCOM.InvalidSlotId());
+        }
+
+        /// <summary>
+        /// Cancels a receiver that gave up, provided it is still the one waiting. If a message, a
+        /// close or another receiver took its place first, that outcome stands.
+        /// </summary>
+        private void Withdraw(TaskCompletionSource<RobIPCOutParams> receiver)
+        {
+            lock(_lock)
+            {
+                if (_tcs != receiver)
+                {
+                    return;
+                }
+                _tcs = null;
+            }
+            receiver.TrySetCanceled();
+        }
+
+        public Task<RobIPCOutParams> WaitForMsg(CancellationToken cancellation)
         {
             var tcs = new TaskCompletionSource<RobIPCOutParams>();
+            TaskCompletionSource<RobIPCOutParams> replaced = null;
+            bool waiting = false;
             lock(_lock)
             {
-                if(_queue.Count > 0)
+                if (cancellation.IsCancellationRequested)
+                {
+                    // Neither takes a message nor displaces a receiver that is already waiting.
+                    tcs.SetCanceled();
+                }
+                else if(_queue.Count > 0)
                 {
                     tcs.SetResult(_queue.Dequeue());
+                }
+                else if (IsClosed)
+                {
+                    // Nothing left and nothing more to come.
+                    tcs.SetException(RobIPCCOM.InvalidSlotId());
                 }
                 else
                 {
                     // Only one receiver can wait at a time: an earlier pending WaitForMsg task is
                     // cancelled and replaced by the new one.
-                    _tcs?.TrySetCanceled();
+                    replaced = _tcs;
                     _tcs = tcs;
-                }
+                    waiting = true;
+                }
+            }
+            replaced?.TrySetCanceled();
+
+            if (waiting && cancellation.CanBeCanceled)
+            {
+                // Registered outside the lock, as the callback runs at once if the token has been
+                // cancelled meanwhile. The registration goes away with the wait, so a long-lived
+                // token does not collect one entry per message.
+                var registration = cancellation.Register(() => Withdraw(tcs));
+                tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
 
             return tcs.Task;
@@ -225,13 +302,19 @@
                 }
                 var slotId = Int16.Parse(props["SlotId"]);
 
+                // The local queue is sized from MaxMsg in the reply, not from the requested
+                // queueSize, and any entry already held for the slot id is replaced.
+                var queue = new RobIPCQueue(Int16.Parse(props["MaxMsg"]));
+                RobIPCQueue replaced;
                 lock(_lock)
                 {
-                    // The local queue is sized from MaxMsg in the reply, not from the requested
-                    // queueSize, and any entry already held for the slot id is replaced.
-                    _slotQueueMap[slotId] = new RobIPCQueue(Int16.Parse(props["MaxMsg"]));
+                    _slotQueueMap.TryGetValue(slotId, out replaced);
+                    _slotQueueMap[slotId] = queue;
                     _slotProxyMap[slotId] = hid;
                 }
+                // Nobody can push to the replaced queue any more, so a receive still waiting on it
+                // has to end here. The new queue is already in place if the receiver tries again.
+                replaced?.Close(false);
                 return slotId;
             });
         }
@@ -244,10 +327,19 @@
             };
             var args = $"-slotid {slotId}";
             int proxyId = 0;
+            RobIPCQueue leftover = null;
             lock(_lock)
             {
-                _slotProxyMap.TryGetValue(slotId, out proxyId);
-            }
+                // A queue without a proxy is what a remote disconnect leaves behind while there
+                // are unread messages. The caller is done with the slot, so they are discarded
+                // here; the reply may carry the unknown marker, which UnpackDisconnect ignores.
+                if (!_slotProxyMap.TryGetValue(slotId, out proxyId)
+                    && _slotQueueMap.TryGetValue(slotId, out leftover))
+                {
+                    _slotQueueMap.Remove(slotId);
+                }
+            }
+            leftover?.Close(false);
             // A slot with no recorded proxy, or one at or below zero, is disconnected with
             // IPC_PROXY_ID_UNKOWN (-2).
             if(proxyId <= 0)
@@ -256,9 +348,10 @@
             }
             return SendCommand(eventParams, "QSEND", "Disconnect", args, (s, _) => 
             {
-                // The reply goes through the same removal as a remote disconnect: the slot's
-                // entries are dropped unless its ProxySlotId is the unknown marker.
-                UnpackDisconnect(s);
+                // The reply goes through the same removal as a remote disconnect, except that
+                // unread messages are dropped too: the slot's entries are removed unless its
+                // ProxySlotId is the unknown marker.
+                UnpackDisconnect(s, false);
                 return (object)null;
             }, proxyId);
         }
@@ -305,7 +398,27 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// The error for a slot that is not connected, used both when a receive is started and
+        /// when the slot goes away under a waiting one.
+        /// </summary>
+        internal static RobApiException InvalidSlotId()
+        {
+            return new RobApiException(RobHResult.SYS_CTRL_E_INVALIDSLOTID, "Invalid slot id", null);
+        }
+
         public Task<RobIPCOutParams> Receive(short slotId)
+        {
+            return Receive(slotId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Receives the next message of a slot. Messages that arrived before the remote side
+        /// disconnected are still handed out; after the last one, or when the slot goes away while
+        /// waiting, the task fails with SYS_CTRL_E_INVALIDSLOTID. Cancelling the token ends the
+        /// wait without consuming a message.
+        /// </summary>
+        public Task<RobIPCOutParams> Receive(short slotId, CancellationToken cancellation)
         {
             // This dictionary is read under _lock, like the other accesses to it.
             RobIPCQueue queue;
@@ -316,19 +429,23 @@
             }
             if (!found)
             {
-                return TaskUtils.Fail<RobIPCOutParams>(new RobApiException(RobHResult.SYS_CTRL_E_INVALIDSLOTID,"Invalid slot id", null));
+                return TaskUtils.Fail<RobIPCOutParams>(InvalidSlotId());
             }
             // The policy is to send an update to subscribers when the queue size reaches by one.
             // In this case this would mean reaching MaxSize - 1
-            if (queue.Size == queue.MaxSize - 1)
+            // A closed queue has no subscribers left to tell.
+            if (!queue.IsClosed && queue.Size == queue.MaxSize - 1)
             {
                 // For example, with MaxSize 10 a status with level 9 is sent when a receive starts
                 // with 9 messages queued; Receive does not wait for that command.
                 SendInternalQCmd(slotId, queue.Size, false);
             }
             // If nothing is queued, the task completes when OnMessage next pushes for this slot,
-            // or is cancelled if another Receive for the slot starts first.
-            return queue.WaitForMsg();
+            // fails if the slot goes away, or is cancelled by the token or by another Receive for
+            // the slot.
+            var received = queue.WaitForMsg(cancellation);
+            ReleaseIfDrained(slotId, queue);
+            return received;
         }
 
         void SendInternalQCmd(short slotId, int queuedMsgs, bool queueFull)
@@ -375,7 +492,8 @@
                 {
                     // Builds a property string in the same form as a Disconnect reply, so the
                     // removal is shared with Disconnect through UnpackDisconnect.
-                    UnpackDisconnect($"-SlotId {slotId} -ProxySlotId {ipcHdr.ipcParams.did}");
+                    // Messages that arrived before the notice stay available to Receive.
+                    UnpackDisconnect($"-SlotId {slotId} -ProxySlotId {ipcHdr.ipcParams.did}", true);
                 }
                 return;
             }
@@ -383,8 +501,9 @@
             lock(_lock)
             {
                 // For ordinary messages did is used as the slot id; a message for a slot with no
-                // queue throws ArgumentException back to the caller of OnMessage.
-                if (!_slotQueueMap.TryGetValue(ipcHdr.ipcParams.did, out queue))
+                // queue, or with one that is closed and only kept for its unread messages, throws
+                // ArgumentException back to the caller of OnMessage.
+                if (!_slotQueueMap.TryGetValue(ipcHdr.ipcParams.did, out queue) || queue.IsClosed)
                 {
                     throw new ArgumentException();
                 }
@@ -492,15 +611,18 @@
 
         /// <summary>
         /// Parses SlotId and ProxySlotId from a property string; the maps are left untouched when
-        /// ProxySlotId is the unknown marker, for the reason given below.
-        /// </summary>
-        void UnpackDisconnect(string s)
+        /// ProxySlotId is the unknown marker, for the reason given below. Otherwise the slot's
+        /// queue is closed, which ends a waiting receive. With keepQueued the closed queue stays
+        /// in its map until the unread messages have been received.
+        /// </summary>
+        void UnpackDisconnect(string s, bool keepQueued)
         {
             var props = Unpack.UnpackProperties(s);
             var slotId = Int16.Parse(props["SlotId"]);
             var proxySlotId = Int32.Parse(props["ProxySlotId"]);
             if (proxySlotId != IPC_PROXY_ID_UNKOWN)
             {
+                RobIPCQueue queue;
                 lock (_lock)
                 {
                     // it is important NOT to release the proxy provided by the back-end
@@ -512,6 +634,36 @@
                     // The close would then release the proxy id positively acquired by client 2
                     // unuseable from then on.
                     _slotProxyMap.Remove(slotId);
+                    _slotQueueMap.TryGetValue(slotId, out queue);
+                    if (!keepQueued)
+                    {
+                        _slotQueueMap.Remove(slotId);
+                    }
+                }
+                // Closed outside the lock, since the waiting receiver may continue inline.
+                if (queue != null)
+                {
+                    queue.Close(keepQueued);
+                    ReleaseIfDrained(slotId, queue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a closed queue once its last message is gone. The map entry is left alone if a
+        /// new Connect has already put another queue in its place.
+        /// </summary>
+        void ReleaseIfDrained(short slotId, RobIPCQueue queue)
+        {
+            if (!queue.IsClosed || queue.Size > 0)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                RobIPCQueue current;
+                if (_slotQueueMap.TryGetValue(slotId, out current) && current == queue)
+                {
                     _slotQueueMap.Remove(slotId);
                 }
             }
